Every two-second refresh rewrites the status line even when nothing has changed. With a session open it briefly switches to the ready text and back, so bindings and layout update twice per tick for no visible change. The status should only change when its shown text actually differs.

Right now the StatusText setter stores the value and raises PropertyChanged unconditionally. RefreshAsync runs on every timer tick. Once the agent is online it assigns "Listo para conectar (conexión segura)" and then awaits TryGetOpenSessionStateAsync. After the await it assigns the open or active text if the session is in one of those states.

So with a session that stays open, each tick moves StatusText from "Sesión abierta (esperando técnico)" to the ready text and back again. That is two notifications and two re-renders of the bound label every two seconds. The visible result is the same text, apart from a possible flash of the ready text while the session query is awaited. The offline branches behave the same way on a smaller scale: they reassign "Sin conexión al servicio. Reintentando..." on every failed tick.

I want to fix this in two places. First, the setter returns early when the new text equals the stored one. Second, RefreshAsync works out the final text from openState and assigns it once, after the await. I am not guarding every bound property here. StatusText is the one that flips within a single pass, and the equality guard alone cannot remove that flip, because the intermediate value really is different.

Examples:
- Open session that stays open: today each tick raises two notifications for StatusText. With the change it raises none.
- Agent offline for a minute: today there are about thirty identical notifications. With the change only the first one raises.
- None or Unknown: these now map to the ready text explicitly, so the result is unchanged.

One side effect needs care. During the await, the label keeps whatever it showed before rather than jumping to the ready text. That is the intended behaviour. However, a copy confirmation clicked during that await is now replaced by the ready text when the state is None or Unknown. Before, it survived until the next tick. That window is short, and the next tick would have replaced it anyway.

A test should pin down two things. A pass whose open state matches the already shown text raises no PropertyChanged for StatusText. Assigning an equal string to StatusText raises nothing.

@@ -80,6 +80,8 @@
             get => _statusText;
             set
             {
+                // The refresh assigns this every two seconds; an unchanged text raises nothing.
+                if (_statusText == value) return;
                 _statusText = value;
                 OnPropertyChanged();
             }
@@ -215,20 +217,16 @@
                     return;
                 }
 
-                StatusText = "Listo para conectar (conexión segura)";
-
                 // Sesión
                 var openState = await TryGetOpenSessionStateAsync();
-                // Only Open and Active replace the ready text, so None and Unknown leave it in
-                // place.
-                if (openState == OpenSessionState.Open)
-                {
-                    StatusText = "Sesión abierta (esperando técnico)";
-                }
-                else if (openState == OpenSessionState.Active)
-                {
-                    StatusText = "Sesión activa";
-                }
+                // The final text is chosen first and assigned once, so an open session does not
+                // pass through the ready text on every tick. None and Unknown show the ready text.
+                StatusText = openState switch
+                {
+                    OpenSessionState.Open => "Sesión abierta (esperando técnico)",
+                    OpenSessionState.Active => "Sesión activa",
+                    _ => "Listo para conectar (conexión segura)"
+                };
             }
             finally
             {
